When a quote's stored file has no content, Download PDF still sends it, and the customer gets a zero-byte file under the quote's normal file name. It only turns out to be useless when they try to open it. The customer should get a clear message that the quote's PDF is empty, and no file. Downloads of quotes whose file has content must stay as they are.

The action copies the stored quote file into a MemoryStream with SaveToStream, rewinds the stream and hands it to ResponseWriter.WriteFileToResponse together with quote.QuoteFile.FileName. Nothing between the copy and the response looks at how much was copied. If the stored file has no content, SaveToStream most likely just writes nothing, because an empty file is not an error for it. The code then carries on as if the copy had produced a document. The header says the action is enabled by the criteria PDF = true, but that criteria tests only the PDF member and says nothing about the size of the content.

Take a stored file named offer.pdf with no bytes. Under the present lines ms.Length is 0 after the copy, Seek leaves the position at 0, and WriteFileToResponse gets a stream with nothing in it and the name offer.pdf. The customer sees an ordinary download that then fails to open. Under the new lines the length of 0 is caught right after the copy, a UserFriendlyException is thrown, and WriteFileToResponse is never reached. With 20480 bytes stored, the check passes and the same bytes go out under the same name as today.

I considered extending the action's criteria so that it is disabled for empty files. That would leave the customer with a greyed-out action and no explanation, and it would rest on a size value kept alongside the content. Checking the stream measures exactly the bytes that are about to be sent. UserFriendlyException fits because it is the framework's exception type for messages meant for the user, and the DevExpress.ExpressApp namespace is already imported. The check goes into a small private method so that the execute handler still reads as copy, check, rewind and send.

The check uses Length and not Position, so it does not depend on where SaveToStream leaves the stream or on the rewind that follows. The exception leaves through the using block, so the MemoryStream is still disposed. I deliberately test only for zero bytes. A file with one byte still goes out, and so does a damaged or mislabelled document, because judging whether the content is a valid PDF is a different question and could block downloads that work today. The header describes sending as unconditional, so it needs a sentence about the empty case.

A test should pin down both sides of the boundary. A quote whose file is empty must raise UserFriendlyException with the new message, and nothing may be written to the response. A quote with at least one byte must still be sent in full, from the first byte, under its stored file name. It is also worth checking in the running portal that the message is displayed to the customer on the quote list, since that display is the framework's job.

@@ -2,7 +2,8 @@
  * Adds a "Download PDF" action to the limited quote list view. The action needs exactly one
  * selected quote and is enabled only for quotes matching the criteria PDF = true. When run, it
  * resolves the selection to a Quote in the view's object space, writes the stored quote file into
- * a memory stream and sends it to the web response under the file's stored name.
+ * a memory stream and sends it to the web response under the file's stored name. A stored file
+ * without content is not sent; the user gets an error message instead.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using DevExpress.ExpressApp;
@@ -44,10 +45,23 @@
             using (var ms = new MemoryStream())
             {
                 quote.QuoteFile.File.SaveToStream(ms);
+                EnsureQuoteFileHasContent(ms);
                 // SaveToStream leaves the position at the end, so without rewinding the response
                 // would get no bytes.
                 ms.Seek(0, SeekOrigin.Begin);
                 ResponseWriter.WriteFileToResponse(ms, quote.QuoteFile.FileName);
+            }
+        }
+
+        // The action's criteria only looks at the PDF member, so a quote can get here although its
+        // stored file is empty. Sending that file would give the customer a zero-byte download that
+        // cannot be opened.
+        private static void EnsureQuoteFileHasContent(Stream quoteFileContent)
+        {
+            if (quoteFileContent.Length == 0)
+            {
+                throw new UserFriendlyException(
+                    "The PDF of the selected quote is empty and cannot be downloaded.");
             }
         }
 
